DoFileCopy always sets aside only UpdateApp.exe and UpdateEntity.dll for ReliveApp.exe. Any other file that is locked while the updater runs, such as a helper exe or shared dll, cannot be deferred the same way. Callers should be able to name extra files for this, through a list exposed as ExceptFileNames.

Today DoFileCopy lowers each entry's ClientPath and compares it with two hard-coded names, "UpdateApp.exe" and "UpdateEntity.dll". Matching entries go into mListExceptFileName for DoStepFour, and every other entry is copied straight away. An application whose own update includes another file that stays open during the update has no way to get the deferred treatment. The two names are baked into the condition, and nothing on the class lets a caller extend them.

I want to keep the two built-in names exactly as they are and add a caller-filled list beside them. Replacing the hard-coded names with a configurable list would force every existing caller to re-supply them, and the form that drives the update never sets such a thing today. So I expose a read-only property returning a live List<string>. Callers add to it before DoFileCopy runs, which fits how the form already sets Application and wires events on the instance before use. A settable property or a constructor parameter would also work. A getter over a list that always exists avoids a null check in the loop and keeps the default empty.

The extra names are matched the same way as the built-ins: case-insensitively against the whole ClientPath. A file in a subfolder therefore has to be listed with its folder, e.g. "bin\Helper.dll". Null entries in the list are skipped instead of throwing. With the list empty the decision is identical to today's, so nothing changes for the existing caller. A test should pin that an empty list still sets aside only the two built-ins, and that an added name in different case is set aside and not copied.

For example, take ClientPath "Launcher.exe" with "launcher.exe" added to ExceptFileNames. Currently it is copied and IsCopyRight becomes true. With the new lines it is recorded in mListExceptFileName, left uncopied, and later passed to ReliveApp.exe by DoStepFour. The entry "UpdateApp.exe" is set aside under both versions.

@@ -260,10 +260,21 @@
                 // the field is still null here.
                 foreach (UpdateEntity.CopyFileInfo _CopyFileInfo in mUpdateList.ListCopyFiles)
                 {
-                    // Both names are matched case-insensitively against the whole ClientPath, so
-                    // the same file in a subfolder is copied as usual. Matching entries are only
-                    // recorded for DoStepFour.
-                    if (_CopyFileInfo.ClientPath.ToLower() == "UpdateApp.exe".ToLower() || _CopyFileInfo.ClientPath.ToLower() == "UpdateEntity.dll".ToLower())
+                    // The two built-in names and those in ExceptFileNames are matched
+                    // case-insensitively against the whole ClientPath, so the same file in a
+                    // subfolder is copied as usual. Matching entries are only recorded for
+                    // DoStepFour.
+                    string _LowerClientPath = _CopyFileInfo.ClientPath.ToLower();
+                    bool _IsExcept = _LowerClientPath == "UpdateApp.exe".ToLower() || _LowerClientPath == "UpdateEntity.dll".ToLower();
+                    foreach (string _ExtraFileName in mListExtraExceptFileName)
+                    {
+                        if (_ExtraFileName != null && _LowerClientPath == _ExtraFileName.ToLower())
+                        {
+                            _IsExcept = true;
+                            break;
+                        }
+                    }
+                    if (_IsExcept)
                     {
                         mListExceptFileName.Add(_CopyFileInfo.ClientPath);
                     }
@@ -523,6 +534,19 @@
             }
         }
 
+        private List<string> mListExtraExceptFileName = new List<string>();
+        /// <summary>
+        /// Extra ClientPath values that DoFileCopy sets aside for ReliveApp.exe, as it does
+        /// UpdateApp.exe and UpdateEntity.dll. Fill it before DoFileCopy runs.
+        /// </summary>
+        public List<string> ExceptFileNames
+        {
+            get
+            {
+                return mListExtraExceptFileName;
+            }
+        }
+
         public int FileNumber
         {
             get
